When a cash-icon reveal is cancelled part-way, RevealCashIconsAsync returns the index of the icon a later call should resume from. Nothing accepts that index, though: calling the method again starts over from the first icon and sets the footer back to its starting amount. Let a caller pass the returned index back as ResumeCashIconsAsync(startIndex, token), so that only the remaining icons are revealed. The footer must still count every icon already handled, including one whose win-box update was cancelled. An ordinary reveal must behave as it does today.

The return value of RevealCashIconsAsync is half of a contract. Its summary says that, unless it returns -1, it returns the index of the icon a later call should resume from, yet the only parameter is a CancellationToken. The worker stores the result in mainGameCompletedReels, so it does reach the calling side, but it cannot be handed back to the controller.

Calling RevealCashIconsAsync a second time is no substitute. It sets _totalValue to 0, finds the cash icons again and loops over all of them from the first. Before the first icon it also calls SetAmount with 0 in the base game, or with the accumulated win during free spins. Icons the player has already watched are therefore blanked and revealed once more, and the footer drops back before it climbs again.

Skipping the first entries of the list is the easy part, and the footer needs more care. As the summary of AddWinToWinBoxAsync says, _totalValue grows before the wait, so an icon counts toward the closing remainder even if the wait is cancelled before AddAmount runs. After a cancellation the footer can therefore be lower than _totalValue suggests. A resume that trusted the displayed amount would never recover that difference, because the closing step subtracts the whole of _totalValue from WinAmount.

I therefore seed the footer on a resume with the usual starting amount plus _totalValue. This puts the value of every handled icon into the footer, whether or not its own AddAmount got through. Those earlier waits use the token that was cancelled, so they should not add anything afterwards. On an ordinary reveal _totalValue has just been reset to 0, so SetAmount receives exactly the amount it receives now, and both paths can share one expression.

Take a base-game spin with a WinAmount of 500 and three icons worth 100, 150 and 50, cancelled while the 150 is still waiting to be added. The footer shows 100, _totalValue is 250 and the returned index is 2. Today a second call sets the footer to 0 and reveals all three icons again. With the new method the footer is set to 250, only the icon at index 2 is revealed, which brings it to 300, and the closing step adds 500 minus 300, so it ends at 500. If I skipped the icons but left the footer at 100, it would end at 350.

During free spins the same sum applies on top of the accumulated win. With 1000 accumulated and 250 already handled, a resume seeds 1250, where a second ordinary call seeds 1000. The choice between the previous response's FreeSpinAccumulatedWin and the start-game AccumulatedWin stays as it is, and only the argument passed to SetAmount changes.

I considered adding an optional start index to RevealCashIconsAsync. That changes the signature of a virtual method, and Slot411CashIconsRevealController derives from this class and probably overrides it, so the override would stop compiling. I keep the existing signature, move the loop into a private RevealFromIndexAsync, and add ResumeCashIconsAsync as a separate virtual method. I also considered recomputing the handled sum from the icon list, but that would duplicate the rules about which icons count, while _totalValue already holds the result. The price is that a resume is only valid for the same spin on the same controller instance, and the summary says so.

The boundary values need definite answers. A negative index means that nothing is left, so ResumeCashIconsAsync returns -1 without touching the footer, and a caller can pass any earlier result straight back. Index 0 means that no icon was handled, so it delegates to RevealCashIconsAsync, which also clears the total. An index at or past the end of the list returns -1 before the loop, because running on would reach the closing step with no icon to reveal. For an ordinary reveal the start index is 0 and the list is not empty at that point, so the extra condition never applies.

Positions stay consistent across repeated cancellations. The loop enumerates cashIcons.Skip(startIndex), but cashIcons itself remains the full list, so IndexOf still yields absolute positions and a second cancellation returns an index that can be passed back in the same way. The subclass needs one caution. If Slot411 runs its own loop, the inherited resume would use this class's loop for any index above 0, so it should override the new method before anyone calls it there. That still has to be checked, although nothing calls the new method yet.

A test should pin down the 100, 150 and 50 case: cancel during the second icon, resume at 2, and assert that SetAmount receives 250, that only the third icon is blanked and revealed, and that the footer finishes at 500. Further cases should cover a free-spin resume, indexes of -1, 0 and the list's count, and a resume that is itself cancelled. An ordinary reveal should be asserted to seed 0 in the base game, even when it follows an interrupted one.

@@ -3,7 +3,8 @@
  * reels is blanked on the reel and revealed through its sticky icon UI. Its value is added to the
  * footer win box after a short delay, while it flies into the bowl in parallel.
  * RevealCashIconsAsync drives the loop and returns a resume index when cancelled part-way, or -1
- * when nothing is left to reveal. The values revealed add up in _totalValue, which the closing
+ * when nothing is left to reveal. ResumeCashIconsAsync takes that index and reveals the remaining
+ * icons of the same spin. The values revealed add up in _totalValue, which the closing
  * step subtracts from the spin's WinAmount, so outside free spins the footer ends at the full spin
  * win.
  */
@@ -51,29 +52,62 @@
         }
 
         /// <summary>
-        /// Returns -1 when there are no cash icons, when every icon was handled, or on cancellation
-        /// after the loop; otherwise it returns the index of the icon a later call should resume
-        /// from.
-        /// </summary>
-        public virtual async Task<int> RevealCashIconsAsync(CancellationToken token)
-        {
-            // Reset on each call because AddWinToWinBoxAsync adds to it and the closing remainder
-            // must count only this spin's icons.
+        /// Reveals the cash icons from the first one on. Returns -1 when there are no cash icons,
+        /// when every icon was handled, or on cancellation after the loop; otherwise it returns the
+        /// index of the icon to resume from, which can be passed to ResumeCashIconsAsync.
+        /// </summary>
+        public virtual Task<int> RevealCashIconsAsync(CancellationToken token)
+        {
+            // Reset on each full reveal because AddWinToWinBoxAsync adds to it and the closing
+            // remainder must count only this spin's icons.
             this._totalValue = 0L;
+
+            return this.RevealFromIndexAsync(0, token);
+        }
+
+        /// <summary>
+        /// Continues a cancelled reveal of the same spin from the index it returned. A negative
+        /// index means nothing is left and returns -1 at once. The result has the same meaning as
+        /// that of RevealCashIconsAsync, so a resumed reveal can be cancelled and resumed again.
+        /// </summary>
+        public virtual Task<int> ResumeCashIconsAsync(int startIndex, CancellationToken token)
+        {
+            if (startIndex < 0)
+            {
+                return Task.FromResult(-1);
+            }
+
+            // No icon was handled yet, so this is a full reveal.
+            if (startIndex == 0)
+            {
+                return this.RevealCashIconsAsync(token);
+            }
+
+            return this.RevealFromIndexAsync(startIndex, token);
+        }
+
+        /// <summary>
+        /// Loop shared by the full and the resumed reveal. Indexes are positions in the complete
+        /// list of cash icons, whatever startIndex is.
+        /// </summary>
+        private async Task<int> RevealFromIndexAsync(int startIndex, CancellationToken token)
+        {
             var cashIcons = this._responseProvider.Current.ViewReels.Find(this._iconsConfig.CashIconIds);
-            if (cashIcons.IsNullOrEmpty<IconIndex>())
+            if (cashIcons.IsNullOrEmpty<IconIndex>() || startIndex >= cashIcons.Count)
             {
                 return -1;
             }
             bool isFirstIcon = true;
-            foreach (var iconIndex in cashIcons)
+            foreach (var iconIndex in cashIcons.Skip(startIndex))
             {
                 // Writes icon id 0 into the cell so the reel underneath stops showing the cash
                 // icon while its reveal and flight play.
                 this._spinReelStateController.ForceEmptyIcon(iconIndex.Reel, iconIndex.Line);
                 // Before the first icon the footer is seeded: 0 in the base game, and during free
                 // spins the win accumulated so far, taken from the previous spin response or, if
-                // there is none, from the start-game response.
+                // there is none, from the start-game response. _totalValue is added on top: it is 0
+                // on a full reveal, and on a resumed one it holds the icons already handled,
+                // including those whose win-box update was cancelled.
                 if (isFirstIcon)
                 {
                     long winAmount = 0L;
@@ -81,7 +115,7 @@
                     {
                         winAmount = this._responseProvider.Previous?.FreeSpinAccumulatedWin ?? this._startGameResponseProvider.Current.AccumulatedWin;
                     }
-                    this._footerWinAmountController.SetAmount(winAmount);
+                    this._footerWinAmountController.SetAmount(winAmount + this._totalValue);
                     isFirstIcon = false;
                 }
                 // Cancelled before this icon started, so its own index is returned and it is
@@ -180,7 +214,8 @@
 
         /// <summary>
         /// _totalValue grows before the wait, so the icon counts toward the closing remainder even
-        /// if the wait is cancelled before AddAmount runs.
+        /// if the wait is cancelled before AddAmount runs. A resumed reveal then brings the value
+        /// into the footer when it sets the starting amount.
         /// </summary>
         private async Task AddWinToWinBoxAsync(long cashIconValue, int delay, CancellationToken token)
         {
@@ -190,7 +225,8 @@
         }
 
         /// <summary>
-        /// Sum of the cash values revealed during the current RevealCashIconsAsync call.
+        /// Sum of the cash values revealed since the last RevealCashIconsAsync call started.
+        /// ResumeCashIconsAsync keeps adding to it for any index above 0.
         /// </summary>
         private long _totalValue;
 
